The trace tree reader is only lightly tested. It is checked against one timer inside another, one context holding several records, and one placeholder context. No test covers sibling timers under a common parent, nesting deeper than three levels, timers opened on several threads at once, or compressed records read back as a tree. No test covers a file that holds both plain and compressed records. A missing log directory is tried only with the flat reader. Mistakes in grouping by context id or in level numbering would go unnoticed. These cases need tests.

The test class already drives the whole path: the logger and the timer write records, `TraceLog` waits for them, and `ServiceFactory.Trace` reads them back either flat or as a tree. The tree tests each cover a single branch of timers. `RecordsReadBackAsATreeNestedByContextId` puts one timer inside another with one message. `RecordsSharingAContextAllStayInTheTree` uses one context with four records. `AContextWithoutARecordStandsInTheTreeAsItsPlaceholder` uses one placeholder with a message and a timer. None of them has two sibling timers that compete for the same parent, which is where a reader that groups by context id most easily goes wrong.

Take a parent timer with two sibling timers, "first" and "second", each holding one message, "a" and "b". Five records are written in this file order: "a", the "first" time record, "b", the "second" time record, then the parent's time record. This is because a timer writes on dispose, as the existing comment says. The correct tree has "parent" at level 1, "first" and "second" under it at level 2 in that order, and each message at level 3 under its own timer. A reader that grouped too loosely could hang "b" under "first", or merge the two siblings. Nothing today would notice. I want a test that asserts the section order, distinct context ids for the two siblings, and exactly one correct message under each.

Depth gets the same thin treatment. The only level checks are 1 and 3. A chain of four timers, "l1" to "l4", with the message "bottom" inside the innermost, gives five records. It should give a single straight branch: the sections in that order, each node with one child, and the message at level 5. Walking it in a loop keeps the test short and fails at the first wrong step.

Both tests above check the same two invariants on every edge of a timer branch. A child sits one level below its parent, and a nested timer's context id extends its parent's with a "-". The first test already asserts the prefix for inner against outer. I add a small recursive helper that walks a branch and asserts these. I limit the prefix check to children that are `TraceTimeEntity`. The existing tests do not pin down how a message's context id relates to the record it sits under. In the "b42" test the message becomes the child of a record in the same context. So asserting a prefix for messages would be guessing. The level check applies to every child. The helper reads `Level` and `Context` through `BaseTraceEntity`. `Context` is already read that way on the placeholder node, and `Level` is probably declared on the base type too, since both time and message entities expose it. I also call the helper at the end of the existing nested-context test. That adds a check without loosening any.

The third gap is concurrency. `RecordsLoggedFromSeveralThreadsAtOnceAreAllWritten` proves no record is lost, but it logs without contexts. The trace context is probably kept per thread. If it were not, a timer opened on one thread would nest timers opened on another at the same moment, and the tree would show one deep chain instead of several branches. My test starts four tasks. Each opens "worker" plus its index and logs "from" plus its index inside it, which gives eight records. The tree must then have exactly four top-level time entities, each at level 1 with only its own message. The threads finish in any order, so I sort by section before comparing against "worker0" to "worker3". Each task enters and leaves its timer synchronously inside `Task.Run`, so the test holds whether the context is thread-static or flows with the async context.

Compression is checked only on the flat path, with a single message. The tree reader probably builds on the flat records, but nothing proves that a compressed timer and its message still nest. I add a test that turns compression on and logs a timer "packed" with the message "inside". It waits for two records and asserts a single `TraceTimeEntity` with that message as its only child. It restores `Compression` to null in a finally block, the same way the existing compression test does.

A file that changes format partway through is a separate risk. Compression is a shared setting that can be switched while a log file is open, so one file can hold a plain record followed by a compressed block. My test logs "plain", waits for it, then switches compression on and logs "packed". It expects the flat read to return the texts "plain" then "packed", and the single file to contain both the compressed marker and the plain text. The wait before switching matters. Writing probably happens in the background, since the tests need `WaitFor`. Without the wait, the first record could be written after the switch and come out compressed, and the test would not be mixing formats at all.

The missing-directory case is tried only with `GetBaseFlatTraceEntityListFromFile`. The tree reader should give the same empty result for a path that doesn't exist rather than throw. I add that assertion to the existing test and widen its comment so it mentions both readers. The flat assertion stays exactly as it is.

The call `ServiceFactory.Trace.GetBaseTraceEntityListFromFile(new GetBaseTraceEntityListFromFileArgs(TraceLog.Directory))` appears three times now. It would appear four or five times more with the new tests, and the missing-directory test needs it with a different path. I put it behind a private helper with two overloads. One takes no argument and uses `TraceLog.Directory`; the other takes the directory. The three existing tests use the first one. This changes no assertion in them; the tree variable they assert on is the same value.

I also considered folding the sibling and deep cases into the existing nested-context test. That test already carries a specific point: an entered and left context with nothing logged leaves no node. Mixing more shapes into it would blur what each failure means. Separate facts with descriptive names say what broke.

The edge cases I keep in mind are these. The record counts given to `WaitFor` must be exact. Every timer and every message writes one record here, and no context is entered through `EnterNewContext` in the new tests, so no placeholder or extra time record appears. The counts are 5, 5, 8, 2, and then 1 followed by 2. `TraceLog.Clear` at the start of each new test keeps earlier records out of these counts. The single-file assertion in the mixed test carries the same time-bucket assumption as the existing compression test, so it adds no new fragility.

For the deep chain, the current file checks nothing beyond level 3. With the new test, a reader that, say, stopped nesting after three levels would put "l4" beside "l3", and the loop would fail at `Assert.Single`. For the concurrent case, a shared rather than per-thread context would produce one top-level entry instead of four. The sorted section list would then fail with a clear difference.

Finally, I extend the header comment so it names the tree helper and the nesting walker. Anyone adding a tree test later can then use them instead of copying the long service call again.

@@ -3,6 +3,8 @@
  * a log file, the TraceLog helper waits for them and reads them back flat, and
  * ServiceFactory.Trace rebuilds them as a tree nested by context id. Each test first calls
  * TraceLog.Clear, so the count given to WaitFor covers only that test's own records.
+ * Tree tests read through ReadTree, and AssertNested walks a whole timer branch to check that
+ * every child sits one level below its parent.
  * LoggerConfigSection.Default and the Trace listeners are static and shared, so tests that change
  * them put them back in a finally block.
  */
@@ -30,6 +32,39 @@
         {
             public string Label { get; set; }
             public int Weight { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the records in the test log directory back as a tree.
+        /// </summary>
+        private static BaseTraceEntityList ReadTree()
+        {
+            return ReadTree(TraceLog.Directory);
+        }
+
+        /// <summary>
+        /// Reads the records in the given directory back as a tree.
+        /// </summary>
+        private static BaseTraceEntityList ReadTree(string directory)
+        {
+            return ServiceFactory.Trace.GetBaseTraceEntityListFromFile(new GetBaseTraceEntityListFromFileArgs(directory));
+        }
+
+        /// <summary>
+        /// Walks every node under the given one and checks that each child is exactly one level
+        /// deeper than its parent, and that a nested timer's context id extends its parent's.
+        /// Messages are only checked for their level, since their context id may equal the one
+        /// of the record they sit under.
+        /// </summary>
+        private static void AssertNested(BaseTraceEntity parent)
+        {
+            foreach (BaseTraceEntity child in parent.InnerTraces)
+            {
+                Assert.Equal(parent.Level + 1, child.Level);
+                if (child is TraceTimeEntity)
+                    Assert.StartsWith(parent.Context + "-", child.Context);
+                AssertNested(child);
+            }
         }
 
         [Fact]
@@ -101,6 +136,33 @@
         }
 
         [Fact]
+        public async Task TimersOnSeveralThreadsAtOnceEachFormTheirOwnBranch()
+        {
+            TraceLog.Clear();
+            // Each task opens its own timer and logs one message inside it. Contexts of different
+            // threads must not nest into one another, so the tree has one top-level timer per
+            // task, each holding only its own message.
+            await Task.WhenAll(Enumerable.Range(0, 4).Select(t => Task.Run(() =>
+            {
+                using (new TraceTimer("worker" + t, SectionKind.Method))
+                {
+                    TraceLogger.LogMessage("from " + t);
+                }
+            })).ToArray());
+            // Eight records: four timers and four messages.
+            TraceLog.WaitFor(8);
+
+            // Threads finish in any order, so the timers are compared sorted by section name.
+            var workers = ReadTree().Select(w => Assert.IsType<TraceTimeEntity>(w)).OrderBy(w => w.Section).ToList();
+            Assert.Equal(new[] { "worker0", "worker1", "worker2", "worker3" }, workers.Select(w => w.Section));
+            for (int t = 0; t < workers.Count; t++)
+            {
+                Assert.Equal(1, workers[t].Level);
+                Assert.Equal("from " + t, Assert.IsType<TraceMessageEntity>(Assert.Single(workers[t].InnerTraces)).Text);
+            }
+        }
+
+        [Fact]
         public void RecordsReadBackAsATreeNestedByContextId()
         {
             TraceLog.Clear();
@@ -120,7 +182,7 @@
             // Three records: the outer timer, the inner timer and the message "deep".
             TraceLog.WaitFor(3);
 
-            BaseTraceEntityList tree = ServiceFactory.Trace.GetBaseTraceEntityListFromFile(new GetBaseTraceEntityListFromFileArgs(TraceLog.Directory));
+            BaseTraceEntityList tree = ReadTree();
 
             var outer = Assert.IsType<TraceTimeEntity>(Assert.Single(tree));
             Assert.Equal("outer", outer.Section);
@@ -132,6 +194,64 @@
             var message = Assert.IsType<TraceMessageEntity>(Assert.Single(inner.InnerTraces));
             Assert.Equal("deep", message.Text);
             Assert.Equal(3, message.Level);
+            AssertNested(outer);
+        }
+
+        [Fact]
+        public void SiblingTimersStayInWriteOrderUnderTheirParent()
+        {
+            TraceLog.Clear();
+            // Two timers side by side inside "parent". Each gets its own context id under the
+            // parent's, so each message must land under its own timer and not under its sibling.
+            using (new TraceTimer("parent", SectionKind.Method))
+            {
+                using (new TraceTimer("first", SectionKind.Method))
+                {
+                    TraceLogger.LogMessage("a");
+                }
+                using (new TraceTimer("second", SectionKind.Method))
+                {
+                    TraceLogger.LogMessage("b");
+                }
+            }
+            // Five records: three timers and two messages.
+            TraceLog.WaitFor(5);
+
+            var parent = Assert.IsType<TraceTimeEntity>(Assert.Single(ReadTree()));
+            Assert.Equal(new[] { "first", "second" }, parent.InnerTraces.Select(t => Assert.IsType<TraceTimeEntity>(t).Section));
+            Assert.NotEqual(parent.InnerTraces[0].Context, parent.InnerTraces[1].Context);
+            Assert.Equal("a", Assert.IsType<TraceMessageEntity>(Assert.Single(parent.InnerTraces[0].InnerTraces)).Text);
+            Assert.Equal("b", Assert.IsType<TraceMessageEntity>(Assert.Single(parent.InnerTraces[1].InnerTraces)).Text);
+            AssertNested(parent);
+        }
+
+        [Fact]
+        public void TimersNestedSeveralLevelsDeepKeepEveryLevel()
+        {
+            TraceLog.Clear();
+            using (new TraceTimer("l1", SectionKind.Method))
+            using (new TraceTimer("l2", SectionKind.Method))
+            using (new TraceTimer("l3", SectionKind.Method))
+            using (new TraceTimer("l4", SectionKind.Method))
+            {
+                TraceLogger.LogMessage("bottom");
+            }
+            // Five records: four timers and the message.
+            TraceLog.WaitFor(5);
+
+            BaseTraceEntityList tree = ReadTree();
+
+            // The branch must be a single straight chain, one timer per level, in nesting order.
+            BaseTraceEntity node = Assert.Single(tree);
+            foreach (string section in new[] { "l1", "l2", "l3", "l4" })
+            {
+                Assert.Equal(section, Assert.IsType<TraceTimeEntity>(node).Section);
+                node = Assert.Single(node.InnerTraces);
+            }
+            var message = Assert.IsType<TraceMessageEntity>(node);
+            Assert.Equal("bottom", message.Text);
+            Assert.Equal(5, message.Level);
+            AssertNested(tree[0]);
         }
 
         [Fact]
@@ -147,7 +267,7 @@
             TraceLogger.LeaveCurrentContext(TimeSpan.FromSeconds(1));
             TraceLog.WaitFor(4);
 
-            BaseTraceEntityList tree = ServiceFactory.Trace.GetBaseTraceEntityListFromFile(new GetBaseTraceEntityListFromFileArgs(TraceLog.Directory));
+            BaseTraceEntityList tree = ReadTree();
 
             // Of the records in context "b42", the message becomes the child of the method record,
             // and the generator and time records stay top-level siblings with no children.
@@ -172,7 +292,7 @@
             TraceLogger.LeaveCurrentContext();
             TraceLog.WaitFor(3);
 
-            BaseTraceEntityList tree = ServiceFactory.Trace.GetBaseTraceEntityListFromFile(new GetBaseTraceEntityListFromFileArgs(TraceLog.Directory));
+            BaseTraceEntityList tree = ReadTree();
 
             BaseTraceEntity nightly = Assert.Single(tree);
             Assert.Equal("Unknown", nightly.Context);
@@ -202,10 +322,60 @@
         }
 
         [Fact]
+        public void CompressedBlocksAreReadBackAsATree()
+        {
+            TraceLog.Clear();
+            // Same shared setting as above, so it is reset to null in the finally block.
+            LoggerConfigSection.Default.File.Compression = "true";
+            try
+            {
+                using (new TraceTimer("packed", SectionKind.Method))
+                {
+                    TraceLogger.LogMessage("inside");
+                }
+                TraceLog.WaitFor(2);
+
+                var packed = Assert.IsType<TraceTimeEntity>(Assert.Single(ReadTree()));
+                Assert.Equal("packed", packed.Section);
+                Assert.Equal("inside", Assert.IsType<TraceMessageEntity>(Assert.Single(packed.InnerTraces)).Text);
+            }
+            finally
+            {
+                LoggerConfigSection.Default.File.Compression = null;
+            }
+        }
+
+        [Fact]
+        public void PlainAndCompressedRecordsInOneFileAreReadBackTogether()
+        {
+            TraceLog.Clear();
+            // One record is written plain, then compression is switched on for a second one, so
+            // the same file holds both forms. Waiting for the first record before switching makes
+            // sure it really is written plain. The reader must return both, in the order written.
+            TraceLogger.LogMessage("plain");
+            TraceLog.WaitFor(1);
+            LoggerConfigSection.Default.File.Compression = "true";
+            try
+            {
+                TraceLogger.LogMessage("packed");
+                Assert.Equal(new[] { "plain", "packed" }, TraceLog.WaitFor(2).OfType<FlatTraceMessageEntity>().Select(m => m.Text));
+                string content = File.ReadAllText(Directory.GetFiles(TraceLog.Directory).Single());
+                Assert.Contains("<CompressedLogEntity>", content);
+                Assert.Contains("plain", content);
+            }
+            finally
+            {
+                LoggerConfigSection.Default.File.Compression = null;
+            }
+        }
+
+        [Fact]
         public void AMissingLogDirectoryReadsAsAnEmptyList()
         {
-            // A directory that doesn't exist gives an empty list rather than an exception.
+            // A directory that doesn't exist gives an empty list rather than an exception, whether
+            // it is read flat or as a tree.
             Assert.Empty(ServiceFactory.Trace.GetBaseFlatTraceEntityListFromFile(new GetBaseFlatTraceEntityListFromFileArgs(Path.Combine(TraceLog.Directory, "none"))));
+            Assert.Empty(ReadTree(Path.Combine(TraceLog.Directory, "none")));
         }
 
         [Fact]
